Make the preferred-mode lookup for a display dependable. Today it reports nothing in several ordinary situations: when no device is named, when the set of displays changes while it is being read, and when the first of several mirrored monitors cannot give a usable answer. On a display whose desktop is turned a quarter against its panel, it reports width and height the wrong way round for that desktop. With no device named it should answer for the primary display, and it should otherwise give the best usable answer available, sized as the desktop stands. Callers need this to recognise the native mode.

TryGetPreferredMode asks user32 for the active display paths, finds the one that belongs to the device, and returns the preferred size and connection of its target. Each step has one way to succeed and several ways to return null, and null tells the caller only that there is no preferred mode. Some of those nulls are honest. Others come from the method stopping while an answer is still within reach, and one result is a size that does not fit the desktop it describes.

The first early stop is the device argument. A null device returns null at once, on the ground that paths are matched by GDI name. That is true of the matching, but CaptureCurrentMode hands a null device straight to EnumDisplaySettings, which reads it as the default display. SystemInfoService relies on that when it reads the refresh rate with CaptureCurrentMode(null). So the same argument gets a current mode from one method and nothing from another, although TryFindPrimaryDevice can already supply the missing name.

I resolve the name inside the lookup instead of asking callers to do it. If the device is null, TryFindPrimaryDevice fills it in, and if that finds no primary device the result is still null. A caller that names a device never reaches this step, because the null test comes first. A caller that passes null now gets a real mode where it used to get nothing, which is the difference wanted here.

The second stop is a race. GetDisplayConfigBufferSizes says how many paths and modes to allow for, the arrays are allocated, and QueryDisplayConfig fills them in a separate call. If a monitor is plugged in between the two, the arrays are too small and the query fails with ERROR_INSUFFICIENT_BUFFER, which is 122. The present code treats every nonzero status alike and returns null. This is also a moment at which a caller may well be asking, since a change of displays is a natural reason to look up the preferred mode.

The remedy is to ask for the sizes again and repeat the query, but only for that status. Any other failure, such as missing access to the console session, would most likely come back unchanged, so it ends the attempt straight away. Allocating spare entries up front is the other obvious idea, but it only guesses at how much the set can grow, while asking again uses the figure the system gives. I cap the attempts at three so that a display flapping on a bad cable cannot hold the caller in a loop.

Take a machine with one active path. The sizing call reports 1, a second monitor joins, and the query returns 122. Under the present lines the answer is null, although both displays are working a moment later. Under the new ones the second attempt is told 2, allocates two entries and succeeds, and the search goes ahead with both. If all three attempts hit the same status, the path list comes back empty, the loop has nothing to visit, and the result is null as it is now.

One detail has to survive the move into a helper. QueryDisplayConfig can lower the path count to what it actually filled, and the present loop runs to that updated count instead of the array length. I trim the array to the returned count before handing it back, so the lookup can walk the whole array without meeting blank entries. That is why the loop can iterate over the paths directly, and why the adapter and target ids are read from the current path and not through an index.

The third stop concerns mirroring. When the desktop is duplicated, one source feeds several targets, so several paths carry the same GDI name. The present code lets the first of them decide: if its target query fails, or gives a zero width or height, the method returns null and never looks at the next. A projector or capture device with poor identification data could plausibly cause this, and the laptop panel beside it would have answered properly.

Going on to the next path is enough. Suppose the first matching target reports 0x0 and the second reports 1920x1080 over HDMI. The present result is null; the new result is 1920x1080 with the Hdmi connection, because the connection is read from the same path that supplied the size. When the first target does answer, it still wins, so a mirrored pair that works today keeps its result. I considered choosing the largest or the internal panel among the mirrored targets, but that would alter good answers and bring in a policy nobody needs yet.

The last problem is a wrong answer, not a missing one. The target's preferred mode describes the panel, while the current mode describes the desktop, and the two differ by a quarter turn when the desktop is rotated. Handheld and tablet panels are often built as portrait and used as landscape. For such a panel the present code returns 800x1280 while the desktop stands at 1280x800. A caller looking for the native size among modes reported for that desktop would probably find no match.

I settle this by comparing shapes: if the current mode is landscape and the preferred one portrait, or the reverse, width and height change places. In the example the result becomes 1280x800. An ordinary 1920x1080 monitor turned to portrait shows a current mode of 1080x1920, and its preferred mode likewise comes back as 1080x1920. A monitor running 1280x960 with a preferred mode of 1920x1080 is landscape both times and keeps its figures, so a lower or stretched resolution is not mistaken for a rotation.

Reading the rotation from the path's target would be the more formal route, but it depends on how the native struct is declared, and that would still have to be checked. The shape comparison needs only CaptureCurrentMode. Its failure case fits as well: a failed read yields all zeros, and zero by zero is neither landscape nor portrait, so the preferred size passes through untouched. A square mode on either side does the same. One blind spot is a custom portrait mode set on an unrotated landscape panel, which is rare enough to accept.

The return type and the signature stay as they are, so existing calls compile unchanged. DisplayService, which is built over this instance, probably compares the preferred mode with the current or listed ones; if it has a rotation workaround of its own, that deserves a look, although one that turns the size only on a mismatch would simply find nothing left to do. The comments describing the lookup also have to follow, since the one about the first matching path deciding the answer no longer holds.

Testing is awkward because the native calls are static, so most of this needs real displays. The checks worth making are that a null device gives the same answer as the primary device's name, that a rotated desktop gives a size with the same orientation as its current mode, and that an unrotated one keeps its present answer. With two mirrored monitors, the result should match one of them in both size and connection. Should the native calls ever gain a seam, the cases to pin first are a single 122 followed by success, three in a row ending in null, and a zero-sized first target followed by a good one.

@@ -3,8 +3,10 @@
  * shared. Device and mode lists come from index loops that call the enumeration functions with 0,
  * 1, 2… until they return false, rebuilding the native struct each time. The preferred mode is
  * found by querying active display paths, matching each path's source GDI name to the device, and
- * then asking for that path's target preferred mode. TestChange and ApplyChange build the same
- * DEVMODE through ToDevMode, so a passed test describes exactly what the apply will request.
+ * then asking for that path's target preferred mode, turned to the way the desktop stands. Paths
+ * that can't answer are passed over, and a display set that changes mid-query is read again.
+ * TestChange and ApplyChange build the same DEVMODE through ToDevMode, so a passed test describes
+ * exactly what the apply will request.
  */
 using System.Runtime.InteropServices;
 using static DravoLix.Core.Stretch.Support.DisplayNative;
@@ -14,10 +16,20 @@
 /// <summary>
 /// <see cref="IDisplayApi"/> over user32: EnumDisplayDevices / EnumDisplaySettings for the devices
 /// and modes, ChangeDisplaySettingsEx for the test and the change, QueryDisplayConfig for the
-/// monitor's preferred mode and connection.
+/// monitor's preferred mode and connection. Without a device name user32 uses the default display,
+/// and the preferred-mode lookup follows suit by taking the primary one.
 /// </summary>
 public sealed class Win32DisplayApi : IDisplayApi
 {
+    /// <summary>ERROR_INSUFFICIENT_BUFFER: the display set outgrew the buffers sized for it.</summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// How often the active paths are asked for while the display set keeps changing. Bounded, so a
+    /// display that keeps connecting and dropping can't hold the caller.
+    /// </summary>
+    private const int MaxPathQueryAttempts = 3;
+
     public static Win32DisplayApi Instance { get; } = new();
 
     private Win32DisplayApi() { }
@@ -46,7 +58,8 @@
     public RawDisplayMode CaptureCurrentMode(string? device)
     {
         var dm = DevMode.Create();
-        // A failed read gives default, the all-zero "no mode" value.
+        // A failed read gives default, the all-zero "no mode" value. TurnToDesktop counts on that:
+        // 0x0 is neither landscape nor portrait, so it never turns a size.
         return EnumDisplaySettings(device, EnumCurrentSettings, ref dm) ? ToMode(dm) : default;
     }
 
@@ -65,18 +78,20 @@
         return modes;
     }
 
+    /// <summary>
+    /// The preferred mode and connection of the monitor showing <paramref name="device"/>, or of the
+    /// primary display when it is null. The size is given the way round the desktop has it, so it
+    /// compares directly with the current mode. Null when no active monitor of the device gives a
+    /// usable answer.
+    /// </summary>
     public PreferredDisplayMode? TryGetPreferredMode(string? device)
     {
-        // Paths are matched by GDI name, so without a device there is nothing to look up.
-        if (device is null) return null;
-        if (GetDisplayConfigBufferSizes(QdcOnlyActivePaths, out uint pathCount, out uint modeCount) != 0) return null;
-        var paths = new PathInfo[pathCount];
-        var modes = new ModeInfo[modeCount];
-        // QueryDisplayConfig can lower pathCount to the number of paths actually filled, and the
-        // loop below uses that updated count.
-        if (QueryDisplayConfig(QdcOnlyActivePaths, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero) != 0) return null;
-
-        for (int i = 0; i < pathCount; i++)
+        // Paths are matched by GDI name, so a missing device is first resolved to the primary's
+        // name.
+        if (device is null && !TryFindPrimaryDevice(out device, out _)) return null;
+
+        // When the paths can't be read there are none to visit, and the answer is null.
+        foreach (var path in QueryActivePaths())
         {
             var source = new SourceDeviceName
             {
@@ -84,8 +99,8 @@
                 {
                     Type = DeviceInfoGetSourceName,
                     Size = (uint)Marshal.SizeOf<SourceDeviceName>(),
-                    AdapterId = paths[i].SourceInfo.AdapterId,
-                    Id = paths[i].SourceInfo.Id,
+                    AdapterId = path.SourceInfo.AdapterId,
+                    Id = path.SourceInfo.Id,
                 },
             };
             // A path is skipped when its source name can't be read or names another display, for
@@ -100,19 +115,46 @@
                 {
                     Type = DeviceInfoGetTargetPreferredMode,
                     Size = (uint)Marshal.SizeOf<TargetPreferredMode>(),
-                    AdapterId = paths[i].TargetInfo.AdapterId,
-                    Id = paths[i].TargetInfo.Id,
+                    AdapterId = path.TargetInfo.AdapterId,
+                    Id = path.TargetInfo.Id,
                 },
             };
-            // The first path matching the device decides the answer: a failed query or a zero size
-            // returns null without trying a later path.
-            if (DisplayConfigGetDeviceInfo(ref preferred) != 0 || preferred.Width == 0 || preferred.Height == 0) return null;
+            // A mirrored desktop feeds several monitors from one source, so several paths can match
+            // the device. One whose query fails or gives a zero size leaves the answer to the next;
+            // the first usable answer wins.
+            if (DisplayConfigGetDeviceInfo(ref preferred) != 0 || preferred.Width == 0 || preferred.Height == 0) continue;
+            var (width, height) = TurnToDesktop(device, (int)preferred.Width, (int)preferred.Height);
             // The connection comes from the same path's target OutputTechnology; for example, 5
             // becomes Hdmi.
-            return new PreferredDisplayMode((int)preferred.Width, (int)preferred.Height,
-                ToConnection(paths[i].TargetInfo.OutputTechnology));
+            return new PreferredDisplayMode(width, height, ToConnection(path.TargetInfo.OutputTechnology));
         }
         return null;
+    }
+
+    /// <summary>
+    /// The active display paths, or an empty array when they can't be read. One call sizes the
+    /// buffers and another fills them, so a monitor plugged in between the two leaves them too
+    /// small; the sizes are then asked for again.
+    /// </summary>
+    private static PathInfo[] QueryActivePaths()
+    {
+        for (int attempt = 0; attempt < MaxPathQueryAttempts; attempt++)
+        {
+            if (GetDisplayConfigBufferSizes(QdcOnlyActivePaths, out uint pathCount, out uint modeCount) != 0) break;
+            var paths = new PathInfo[pathCount];
+            var modes = new ModeInfo[modeCount];
+            var status = QueryDisplayConfig(QdcOnlyActivePaths, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero);
+            if (status == 0)
+            {
+                // QueryDisplayConfig can lower pathCount to the number of paths actually filled, so
+                // the blank entries past it are cut off.
+                Array.Resize(ref paths, (int)pathCount);
+                return paths;
+            }
+            // Only outgrown buffers are worth another try; other failures would just repeat.
+            if (status != ErrorInsufficientBuffer) break;
+        }
+        return Array.Empty<PathInfo>();
     }
 
     public IReadOnlyList<DisplayAdapterInfo> ListAttachedDisplays()
@@ -170,6 +212,21 @@
         return dm;
     }
 
+    /// <summary>
+    /// Gives a panel's size the way round the desktop has it. The target reports its preferred mode
+    /// as the panel is built, so a portrait 800x1280 panel used as a landscape desktop has to be
+    /// read as 1280x800.
+    /// </summary>
+    private (int Width, int Height) TurnToDesktop(string device, int width, int height)
+    {
+        var current = CaptureCurrentMode(device);
+        // Only opposite shapes mean a quarter turn. A square size, or the 0x0 of a failed read, is
+        // neither shape and leaves the panel's size alone.
+        bool crosswise = (current.Width > current.Height && width < height)
+            || (current.Width < current.Height && width > height);
+        return crosswise ? (height, width) : (width, height);
+    }
+
     /// <summary>DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY to <see cref="DisplayConnection"/>.</summary>
     private static DisplayConnection ToConnection(uint technology) => technology switch
     {
